The fire rain is the same two waves wherever a level places it, so a rain late in the course is no harder than one just after the start. Its section is also too short: the last fireballs land beyond the point where the next section begins. A rain should last longer the further it is from the level start, up to a sensible limit, and stay in step with the running golem throughout. Near the start its fireballs should fall where they do now. The section should always end past its last fireball, even though later sections move along.

The present method builds one rain object centred at x + 14, gives it two waves of four fireballs and hangs a target under each wave for every fireball. Nothing in it looks at where x lies in the level. The only inputs are the rig and x, and x only shifts the whole arrangement. A rain placed late in a course is therefore an exact copy of one placed at its beginning, which is the first thing to change.

The second problem is in the arithmetic of the targets. The offset from the centre is i * 2.85 + w * 15.2 - 9.1, so the last fireball of the second wave lands at 8.55 + 15.2 - 9.1, which is 14.65 past the centre, or x + 28.65. The method returns x + 25. The final fireball is thus aimed 3.65 units into whatever the level places next.

Those three literals are not arbitrary. 2.85 is 19 units a second times the 0.15 second fireball delay. 15.2 is 19 times 0.8 seconds, the length of a whole wave: four delays of 0.15 plus the wave delay of 0.2. The -9.1 is one second of running, the time a fireball takes to fall 12 units at speed 12, less the distance the golem still has to cover. The comment rounds that distance to 28, whereas the literal implies 28.1.

Since I have to lay out more of these, I want the numbers stated once as running speed, lead, fall height, fall speed and delays, with the spots derived from them. The delays given to the waves and the positions of the targets then come from the same source. Today, changing the 0.15 delay without also changing 2.85 would quietly pull the fireballs out of step with the golem. I set the lead to 28.1 and not the comment's 28, because that keeps the existing spots where they are.

The obvious way to a longer rain is a longer waves array on the same object, but the present code argues against it. The side lane is 3 - w * 6, which gives 3 and -3 for the first two waves and then -9 for a third, most likely off the playable width. That alone would be easy to mend by alternating sides.

The deeper objection is timing. The whole rain starts once, when the camera's activation zone reaches the object, and every later landing assumes 19 units a second from that moment. A golem that runs slower falls further behind with each wave, so the extra waves would come down well ahead of it and threaten nobody. A handler that reacts to the camera might also switch the object off once its centre is far behind, and I would rather not depend on how it treats that case.

So I build the longer rain from bursts instead. Each burst is what the method makes today, a rain object with two waves, its own fall start, impact effect and camera handler. The next burst is centred 30.4 units further on, which is two waves at 15.2. Because each burst waits for the camera to reach its own centre, any drift starts again from zero at every burst.

The spacing also keeps the rhythm. Inside a burst, the last spot of the first wave is at -0.55 and the first spot of the second at 6.1, a step of 6.65. The last spot of a burst is at 14.65 and the first of the next at 30.4 - 9.1, or 21.3, again a step of 6.65. At full speed the golem covers 30.4 units in 1.6 seconds, exactly what two waves take, so a new burst begins as the previous one runs out.

The number of bursts follows the distance from the level start: one, plus one for every full 100 units, clamped between one and three. The lower clamp matters if a section ever sits before the start position, where the floor would otherwise give zero or less. Exactly 100 units already counts as the second step. The step and the cap of three are a judgement about difficulty, so they sit with the other named numbers where they are easy to retune.

The section's length becomes the number of bursts times 30.4. The last spot of the final burst is then always 1.75 units before the returned position, which also leaves room for the shot's 0.6 radius. I prefer this to raising 25 to 30 by hand, because the length has to grow with the bursts anyway and a second literal could fall out of step just as the first one has.

Take a level start of 0 and x = 40. Now the centre is 54, the spots run from 44.9 to 68.65 and the method returns 65. With the new layout there is one burst with the same centre and the same spots, apart from float rounding, and the return is 70.4. Take x = 250: today the spots run from 254.9 to 278.65 and the return is 275. The new layout gives three bursts centred at 264, 294.4 and 324.8, the last spot at 339.45 and a return of 341.2.

The prefabs need some care. The fireball and the spark are created inside the method and put on the list of prefabs to pool. If every burst made its own, a three-burst rain would put three identical fireballs and three sparks on that list. I create both once per rain, hand them to every burst and register them once, so the pool list grows by two entries per rain as it does now. The impact player stays with each burst, because it is a child of that burst's object.

The level content takes this section by name as a function of the rig and x, so the signature stays as it is. What callers notice is the larger return value: sections after a rain move 5.4 units further for a single burst and much more for a late one. The ground and the finish are probably laid from the running x, but it is worth checking that no level has a fixed length that a three-burst rain would overrun.

Tests should pin the layout, not the constants. For a rain near the start, the eight targets should sit at today's positions within a small tolerance, with side lanes at 3 and -3. At distances just under 100, at 100 and well beyond 200, there should be one, two and three rain objects. In every case the returned position should lie past the furthest target, and the bursts of one rain should share the same fireball prefab. Playing a late rain at less than full speed is the check that tells whether the per-burst restart feels right.

@@ -16,6 +16,28 @@
     {
         #region Vars
         private static readonly List<GameObject> s_PooledPrefabs = new List<GameObject>();
+
+        // The fire rain's timing, which its targets are laid out from: the golem's running speed,
+        // how far short of a burst's centre it is when the burst starts, the fireballs' fall, and
+        // the pauses after each fireball and each wave.
+        private const float RainRunSpeed = 19f;
+        private const float RainLead = 28.1f;
+        private const float RainFallHeight = 12f;
+        private const float RainFallSpeed = 12f;
+        private const float RainFireballDelay = 0.15f;
+        private const float RainWaveDelay = 0.2f;
+
+        // A burst's make-up, and the course the golem covers while it lasts.
+        private const int RainWaves = 2;
+        private const int RainFireballs = 4;
+        private const float RainSideLane = 3f;
+        private const float RainCentre = 14f;
+        private const float RainWaveTime = RainFireballs * RainFireballDelay + RainWaveDelay;
+        private const float RainBurstLength = RainWaves * RainWaveTime * RainRunSpeed;
+
+        // A rain gets one more burst each time it is this much further from the level start.
+        private const float RainStepUpDistance = 100f;
+        private const int RainMaxBursts = 3;
         #endregion
 
         #region Build
@@ -65,42 +87,61 @@
         }
 
         /// <summary>
-        /// Two waves of fireballs falling where the running golem will be, every other one on its
-        /// lane; the rain starts when the camera's activation zone reaches it. Steering aside
-        /// dodges them.
+        /// Bursts of fireballs falling where the running golem will be, every other one on its
+        /// lane: a single burst near the level start, more of them further along the course.
+        /// Steering aside dodges them. The section ends just past the last fireball's spot.
         /// </summary>
         public static float FireRain(LevelRig rig, float x)
         {
-            GameObject go = At("FireRain", rig.Root, new Vector3(x + 14f, 0f, 0f));
+            GameObject fireball = Shot(EngineHost.CreatePrefab("FallingFireball"), 10f, StatusEffect.Burn);
+            GameObject sparkPrefab = EngineHost.CreatePrefab("FireballSpark");
+            Effect spark = Add<Effect>(sparkPrefab);
+            spark.duration = 0.5f;
+            s_PooledPrefabs.Add(fireball);
+            s_PooledPrefabs.Add(sparkPrefab);
+            int bursts = BurstCount(x - rig.StartX);
+            for (int b = 0; b < bursts; b++)
+            {
+                RainBurst(rig, x + b * RainBurstLength + RainCentre, fireball, spark);
+            }
+            return x + bursts * RainBurstLength;
+        }
+
+        /// <summary>
+        /// One burst of the fire rain, its waves taking the two side lanes in turn. It starts when
+        /// the camera's activation zone reaches it, so each burst falls in step with the golem
+        /// however fast it ran through the one before.
+        /// </summary>
+        private static void RainBurst(LevelRig rig, float centre, GameObject fireball, Effect spark)
+        {
+            GameObject go = At("FireRain", rig.Root, new Vector3(centre, 0f, 0f));
             FireRain rain = Add<FireRain>(go);
-            rain.fireballPrefab = Shot(EngineHost.CreatePrefab("FallingFireball"), 10f, StatusEffect.Burn);
-            rain.fireballFallSpeed = 12f;
-            rain.startFallTransform = At("FallStart", go, go.transform.position + new Vector3(0f, 12f, 0f)).transform;
+            rain.fireballPrefab = fireball;
+            rain.fireballFallSpeed = RainFallSpeed;
+            rain.startFallTransform = At("FallStart", go, go.transform.position + new Vector3(0f, RainFallHeight, 0f)).transform;
             rain.lookAtTargetDirection = At("LookAt", go, go.transform.position + Vector3.left).transform;
             ParticleSystemPlayer impact = Add<ParticleSystemPlayer>(Go("FireballImpact", go));
             Set(impact, "m_ParticleSystem", Golem.Fx("FireballImpactFX", impact.gameObject));
             rain.fireballDestroyFXPlayer = impact;
-            GameObject spark = EngineHost.CreatePrefab("FireballSpark");
-            Add<Effect>(spark).duration = 0.5f;
-            rain.sparkEffect = spark.GetComponent<Effect>();
-            rain.waves = new FireRainWave[2];
+            rain.sparkEffect = spark;
+            rain.waves = new FireRainWave[RainWaves];
             for (int w = 0; w < rain.waves.Length; w++)
             {
                 rain.waves[w] = Add<FireRainWave>(Go("Wave" + (w + 1), go));
-                rain.waves[w].nextFireballDelay = 0.15f;
-                rain.waves[w].nextWaveDelay = 0.2f;
-                for (int i = 0; i < 4; i++)
+                rain.waves[w].nextFireballDelay = RainFireballDelay;
+                rain.waves[w].nextWaveDelay = RainWaveDelay;
+                float sideLane = w % 2 == 0 ? RainSideLane : -RainSideLane;
+                for (int i = 0; i < RainFireballs; i++)
                 {
-                    // A golem running 19 units a second, 28 short of the rain when it starts,
-                    // reaches each spot as its fireball (a second's fall) lands.
-                    float z = i % 2 == 0 ? 0f : 3f - w * 6f;
-                    At("Target", rain.waves[w].gameObject, go.transform.position + new Vector3(i * 2.85f + w * 15.2f - 9.1f, 0f, z));
+                    // A golem at running speed, the lead short of the centre when the burst
+                    // starts, reaches each spot as its fireball lands.
+                    float landing = w * RainWaveTime + i * RainFireballDelay + RainFallHeight / RainFallSpeed;
+                    float offset = landing * RainRunSpeed - RainLead;
+                    float z = i % 2 == 0 ? 0f : sideLane;
+                    At("Target", rain.waves[w].gameObject, go.transform.position + new Vector3(offset, 0f, z));
                 }
             }
             Add<CameraActivationZoneHandler>(go);
-            s_PooledPrefabs.Add(rain.fireballPrefab);
-            s_PooledPrefabs.Add(spark);
-            return x + 25f;
         }
 
         /// <summary>
@@ -177,6 +218,15 @@
 
         #region Parts
         /// <summary>
+        /// How many bursts a fire rain has at this distance from the level start: always at least
+        /// one, and never more than the maximum.
+        /// </summary>
+        private static int BurstCount(float distance)
+        {
+            return Mathf.Clamp(1 + Mathf.FloorToInt(distance / RainStepUpDistance), 1, RainMaxBursts);
+        }
+
+        /// <summary>
         /// A shot that hurts what it falls or flies on (the golem's hit box first of all).
         /// </summary>
         private static GameObject Shot(GameObject go, float damage, StatusEffect effect)
